The club facilities panel always lets the manager start a facilities upgrade. Once a club owns every level that the upgrade stars show, the panel still prints an upgrade cost, and pressing the button opens the upgrade pop-up for a level that does not exist. The same happens when the remaining budget cannot cover the cost. The panel should show when no further level exists, and only allow an upgrade that is both possible and affordable. Other panels that use the same component should keep working without extra setup.

When the manager opens the panel, `BringIn` caches `myClub` and fills the location, capacity, budget, rating, upgrade-cost and revenue texts. It then colours `upgardeImages`: each image whose index is below `myClub.FacilitiesLevel` gets `ownedCol`, and the rest get `unownedCol`. `OnUpgradeFacilities` always passes `myClub.FacilitiesLevel + 1` and the upgrade cost to `facilitiesUpgradePopUp` and brings the pop-up in. Nothing compares the level with the number of images, and nothing compares the cost with `GetRemainingTransferBudget(true)`, even though both values are already shown on the panel.

Two situations are therefore wrong. Take five images. At level 5 every image is owned, so the panel looks finished, yet `upgradeText` still shows `CostUpgradeFacilities` for a sixth level, and the button asks the pop-up for level 6. Now take level 2 with 300,000 remaining and an upgrade cost of 500,000. The button opens the pop-up anyway. The panel already tells the manager the upgrade is out of reach but does not act on it.

The panel gives no other upper bound, so I treat the number of upgrade images as the top level. The loop already treats it that way, since it can never mark more than `upgardeImages.Length` images as owned. A level check against that length matches what the manager sees. For affordability I compare the remaining transfer budget, fetched the same way as for `developmentBudgetRemaining`, with `GetFacilitiesUpgradeCost()`. Both are probably plain numeric values, because one goes through `Utils.GetFormattedCurrency` and the other into a format string.

The panel needs something to switch. I add a public `Button upgradeButton`, whose `interactable` follows the check, and an optional `GameObject maxLevelIndicator`, shown at the top level. When the top level is reached I hide `upgradeText`, because a cost for a non-existent level is misleading. The designer provides the indicator's wording, so I don't need a localisation key that may not exist. Existing prefabs will not have either new reference assigned, so both are null-checked, and an unassigned button or indicator is simply skipped, leaving that part unchanged. This check is not a general null guard. It only keeps the new optional references from breaking panels that were set up before them.

I put the logic in small private helpers, `IsFacilitiesMaxLevel`, `CanAffordFacilitiesUpgrade` and `CanUpgradeFacilities`, plus `RefreshUpgradeAvailability`, which `BringIn` calls after the star loop. That call sits inside the `calledByManager` branch, so it follows the same refresh rule as the texts around it. `OnUpgradeFacilities` also returns early when `CanUpgradeFacilities` is false. That covers a panel whose button was never wired into `upgradeButton` but still calls the delegate, and it also covers a stale panel state. I considered only disabling the button, but the delegate is the place where an invalid level actually reaches the pop-up, so the guard belongs there too. The delegate still depends on `myClub` being cached by an earlier manager-driven `BringIn`, as before. I leave the comment saying so in place and add no null handling there.

With the new lines, level 2, five images, 1,000,000 remaining and a cost of 500,000 gives two owned stars, a visible cost text, an interactable button and the same pop-up call for level 3 as today. Level 2 with 300,000 remaining and a 500,000 cost still shows the cost, but the button is disabled and the delegate does nothing. Level 5 with five images hides the cost text, shows the indicator if assigned, disables the button, and the delegate no longer requests level 6.

Edge cases: an empty `upgardeImages` array makes every level count as the top level, so upgrading is blocked. That matches a panel with no stars to fill. A level above the image count, if the club data ever allows one, is also treated as maxed because the check is `>=`. The exact-budget case, where remaining equals cost, counts as affordable.

A test should cover four cases. Level one below the image count with enough budget gives an interactable button and opens the pop-up with level + 1. Level equal to the image count gives a disabled button, a hidden cost text and no pop-up. Budget one unit below the cost gives a disabled button and no pop-up. Budget equal to the cost is allowed. It should also check that leaving `upgradeButton` and `maxLevelIndicator` unassigned produces no exception in `BringIn`.

@@ -19,6 +19,10 @@
 
     // Reference to the pop up handler for upgrading facilities
     public FacilitiesUpgradePopUp facilitiesUpgradePopUp;
+    // Button that opens the upgrade pop up; disabled when no upgrade is possible
+    public Button upgradeButton;
+    // Optional label shown instead of the upgrade cost once every upgrade image is owned
+    public GameObject maxLevelIndicator;
 
 
     // Reference to the clubs data
@@ -58,6 +62,9 @@
                     upgardeImages[i].color = unownedCol;
                 }
             }
+
+            // Only allow an upgrade when another level exists and the budget covers it
+            RefreshUpgradeAvailability();
         }
     }
 
@@ -65,9 +72,48 @@
     public void OnUpgradeFacilities()
     {
         // myClub is cached in BringIn, so this needs a prior manager-driven BringIn. The target is
-        // always one level above the current one.
+        // always one level above the current one, and nothing happens when that level does not
+        // exist or cannot be paid for.
+        if (!CanUpgradeFacilities())
+        {
+            return;
+        }
         facilitiesUpgradePopUp.SetUpgradeDetails(ConstructionType.facilities, myClub.FacilitiesLevel + 1, myClub.GetFacilitiesUpgradeCost());
         facilitiesUpgradePopUp.BringIn();
     }
     #endregion
+
+    #region Upgrade Availability
+    // True once the club owns every level shown by the upgrade images
+    private bool IsFacilitiesMaxLevel()
+    {
+        return myClub.FacilitiesLevel >= upgardeImages.Length;
+    }
+
+    // True when the remaining budget covers the cost of the next level
+    private bool CanAffordFacilitiesUpgrade()
+    {
+        return myClub._financeController.GetRemainingTransferBudget(true) >= myClub.GetFacilitiesUpgradeCost();
+    }
+
+    private bool CanUpgradeFacilities()
+    {
+        return !IsFacilitiesMaxLevel() && CanAffordFacilitiesUpgrade();
+    }
+
+    // Shows the max level state and enables the upgrade button only when an upgrade is possible
+    private void RefreshUpgradeAvailability()
+    {
+        bool maxLevel = IsFacilitiesMaxLevel();
+        upgradeText.gameObject.SetActive(!maxLevel);
+        if (maxLevelIndicator != null)
+        {
+            maxLevelIndicator.SetActive(maxLevel);
+        }
+        if (upgradeButton != null)
+        {
+            upgradeButton.interactable = !maxLevel && CanAffordFacilitiesUpgrade();
+        }
+    }
+    #endregion
 }
